A ButtonInvokeHandle never lets go of what it subscribes to. Release does nothing, so an element keeps being notified about a target it no longer uses, and initialising a handle again stacks another subscription. Assigning a different target after Init leaves the element listening to the old one.

Release should end the notifications. A handle should serve one element at a time, with a later Init replacing the earlier one. Assigning a new target should move the notifications to it. A press being replayed should also finish on the target it began on, even if a handler changes the target midway.

Both families of handle do the same thing in Init: if there is a target and it sits on a different GameObject from the element, they add the element's NotifySelectableActiveChanged to OnActiveStateChanged on a FocusActiveNotify. Neither remembers the notifier or the element afterwards, and both Release methods have empty bodies. The subscription therefore has a beginning and no end.

That matters because BaseButtonFE does call Release and Init on its handle, so the contract is already in use on the other side. I infer that it releases the old handle when a new one is assigned and then initialises the new one. As things stand, the old target keeps a delegate pointing at the element for as long as its notifier lives, and the element is asked to re-check itself for an object that has nothing to do with it.

Repeated initialisation shows the same gap. Take an element whose handle points at a button P on another object, and call Init, Release, Init. Today P's notifier holds the element's method twice, so one activity change on P calls NotifySelectableActiveChanged two times. With a Release that works, the same sequence leaves one entry and one call. Two Init calls without a Release between them should also end with one.

The second half of the problem is the public setters. Component, Button, TabTitle and Root are all writable at any time, but the setters only store the value. If the handle is initialised with P and then Button becomes Q, Active reads Q from then on while the notifications still come from P. Deactivating Q tells the element nothing, and deactivating P triggers a pointless re-check. A handle initialised with no target and given one later is worse off, because it never subscribes at all.

I put the bookkeeping in ButtonInvokeHandle, since the state is identical for both families: the element being served and the notifier currently subscribed to. Attach, Detach and RefreshTarget work on those two fields, and each family only answers which notifier belongs to its current target. Fixing each family separately would mean two copies of the same careful unsubscribe logic, which is how they came to share the same omission.

The families fetch their notifier differently: one uses GetOrAddComponent on the component, the other FocusActiveNotify.GetOrAdd on the root transform. They probably end up at the same object, but I keep each route as it is instead of assuming so. The hook is virtual with a null default, not abstract, so any handle type deriving straight from ButtonInvokeHandle elsewhere still compiles. It is private protected, which avoids demanding that FocusActiveNotify be public.

RefreshTarget compares the wanted notifier with the current one and returns when they match. Assigning the same button again then does not shuffle the element to the end of a shared notifier's list. When they differ, the old subscription goes first and the new one follows. A null target, or one on the element's own GameObject, yields no notifier, so the handle simply ends up unsubscribed, matching the condition Init applies today.

Handles that are never initialised must stay inert. CommonPagePanel builds DefaultButtonInvokeHandle objects with Button set in the initialiser and hands them to a navigateFC, which probably only uses Active, IsInteractable and Trigger. With no element attached, the setter finds nothing to subscribe and adds no component to the target. The same holds for the common pattern of filling in a handle before giving it to a ButtonFE: the single subscription still happens in Init.

Release takes no argument, so a handle cannot tell which of several elements is letting go. I therefore make it serve one element at a time: Init for another element detaches the first. Today a shared handle would notify both, but the callers I know of create a fresh handle per element, so one owner is the honest model. Keeping a list would only make a bare Release cut off everybody.

Destroyed objects need some care. If the notifier is destroyed, Unity's truth test is false and the handle just forgets it. If the element is destroyed but the notifier is alive, the managed reference still identifies the delegate, so removing it works, and RefreshTarget will not subscribe a dead element again. Both new fields are NonSerialized because they are runtime links and have no place in serialized handle data.

Once changing the target of a live handle is supported, Trigger needs a consistent answer as well. HierarchyButtonInvokeHandle reads root afresh for each event. With TriggerPointerSubmit false, TriggerPointerDown and TriggerPointerUp true, and a down handler that changes Root from R1 to R2, the present code sends down to R1 and then up and click to R2, which never saw a down. Holding the root in a local for the whole press sends all three to R1. The next press starts from R2.

CommonButtonInvokeHandle splits it differently: down and up use a local, but OnTrigger reads Behaviour again, so the same scenario with P and Q gives down P, up P, click Q. OnTrigger is a protected virtual whose signature subclasses may override, so I cannot pass the target in. Instead Trigger records the component for the duration of the press, and PressTarget exposes it, falling back to Behaviour outside a press. A handler may trigger the same handle again, so the outer press is saved and restored in a finally, which also covers the direct interface calls throwing. An override that reads Behaviour itself still gets the current target.

I leave one limit in place. Moving the subscription does not itself ask the element to re-check; it only ensures the next activity change comes from the right object. Calling NotifySelectableActiveChanged from a setter could move focus in the middle of a caller's setup, and that decision belongs to the element. Changing a serialized field in the inspector also bypasses the setters, as it always has. It is still worth checking that BaseButtonFE follows every Release it expects to recover from with an Init, since Release now has a real effect.

Tests should count notifications per activity change: one after Init, none after Release, one after two Init calls, and after an assignment one from the new target and none from the old. A handle initialised without a target and assigned one later should notify, and an uninitialised handle should leave its target without a FocusActiveNotify. For presses, a down handler that swaps the target should see every remaining event arrive at the first one, in both families, with submit mode still sending only submit.

@@ -6,7 +6,10 @@
  * Behaviour). HierarchyButtonInvokeHandle targets a GameObject and lets each event bubble to
  * parents. When the target is a different object, Init subscribes the element's
  * NotifySelectableActiveChanged to a FocusActiveNotify on the target, so the element re-checks
- * itself when the target's activity changes.
+ * itself when the target's activity changes. The base type keeps track of that subscription:
+ * Release removes it, a further Init replaces it, and assigning another target moves it there. A
+ * handle serves one element at a time. A press that is being replayed finishes on the target it
+ * began on, even when one of its handlers assigns another target.
  */
 namespace ProjectSchoolNs.FocusNs
 {
@@ -39,9 +42,89 @@
         [BoolButton]
         public bool TriggerPointerUp;
 
+        /// <summary>
+        /// The element this handle currently serves. It is null before Init and after Release, and
+        /// stays null for handles that are only triggered and never initialised.
+        /// </summary>
+        [NonSerialized]
+        private BaseButtonFE owner;
+
+        /// <summary>
+        /// The notifier that holds the owner's callback, or null when there is no subscription.
+        /// </summary>
+        [NonSerialized]
+        private FocusActiveNotify subscribedNotify;
+
+        /// <summary>
+        /// Starts serving the given element. An element served before is let go first.
+        /// </summary>
         public abstract void Init(BaseButtonFE buttonFE);
 
+        /// <summary>
+        /// Stops serving the element, which gets no further notifications through this handle.
+        /// </summary>
         public abstract void Release();
+
+        /// <summary>
+        /// Returns the notifier of the current target, or null when the element needs none, that
+        /// is when there is no target or the target is on the element's own GameObject.
+        /// </summary>
+        private protected virtual FocusActiveNotify GetTargetNotify(BaseButtonFE buttonFE)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the element the owner of this handle and subscribes it to the current target.
+        /// </summary>
+        protected void Attach(BaseButtonFE buttonFE)
+        {
+            // Letting go first keeps repeated calls from stacking subscriptions.
+            Detach();
+            owner = buttonFE;
+            RefreshTarget();
+        }
+
+        /// <summary>
+        /// Removes the subscription, if any, and forgets the owner.
+        /// </summary>
+        protected void Detach()
+        {
+            Unsubscribe();
+            owner = null;
+        }
+
+        /// <summary>
+        /// Moves the subscription to the current target. Call it whenever the target has been
+        /// assigned. Without an owner it does nothing, so a handle can be filled in before Init.
+        /// It does not make the owner re-check itself; that happens on the next activity change.
+        /// </summary>
+        protected void RefreshTarget()
+        {
+            var notify = owner ? GetTargetNotify(owner) : null;
+
+            // The same notifier keeps its subscription, and with it its place in the call order.
+            if (notify == subscribedNotify)
+                return;
+
+            Unsubscribe();
+
+            if (!notify)
+                return;
+
+            notify.OnActiveStateChanged += owner.NotifySelectableActiveChanged;
+            subscribedNotify = notify;
+        }
+
+        private void Unsubscribe()
+        {
+            // A notifier destroyed together with its target only has to be forgotten.
+            if (subscribedNotify)
+            {
+                subscribedNotify.OnActiveStateChanged -= owner.NotifySelectableActiveChanged;
+            }
+            subscribedNotify = null;
+        }
 
         public abstract void Trigger(PointerEventData pointerEventData);
 
@@ -63,6 +146,7 @@
             set
             {
                 component = value;
+                RefreshTarget();
             }
         }
 
@@ -85,6 +169,7 @@
             set
             {
                 button = value;
+                RefreshTarget();
             }
         }
 
@@ -107,6 +192,7 @@
             set
             {
                 button = value;
+                RefreshTarget();
             }
         }
 
@@ -129,6 +215,7 @@
             set
             {
                 tabTitle = value;
+                RefreshTarget();
             }
         }
 
@@ -154,6 +241,7 @@
             set
             {
                 toggle = value;
+                RefreshTarget();
             }
         }
 
@@ -175,6 +263,7 @@
             set
             {
                 root = value;
+                RefreshTarget();
             }
         }
 
@@ -189,26 +278,36 @@
 
         public override void Init(BaseButtonFE buttonFE)
         {
+            Attach(buttonFE);
+        }
+
+        public override void Release()
+        {
+            Detach();
+        }
+
+        private protected override FocusActiveNotify GetTargetNotify(BaseButtonFE buttonFE)
+        {
             // No subscription is made when root is null or is the button's own GameObject.
-            if (root && root != buttonFE.gameObject)
-            {
-                // GetOrAdd gives one notifier per root transform, which every button pointing at
-                // that root shares.
-                FocusActiveNotify.GetOrAdd(root.transform).OnActiveStateChanged += buttonFE.NotifySelectableActiveChanged;
-            }
-        }
-
-        public override void Release()
-        {
-
-        }
-
-        /// <summary>
-        /// Down, up, click and submit all bubble up the hierarchy from the root.
+            if (!root || root == buttonFE.gameObject)
+                return null;
+
+            // GetOrAdd gives one notifier per root transform, which every button pointing at
+            // that root shares.
+            return FocusActiveNotify.GetOrAdd(root.transform);
+        }
+
+        /// <summary>
+        /// Down, up, click and submit all bubble up the hierarchy from the root. All events of one
+        /// press start from the same root.
         /// </summary>
         public override void Trigger(PointerEventData pointerEventData)
         {
-            if (!root)
+            // A handler may assign another Root while the press is running. The new root takes
+            // effect with the next press, so it never gets an up or click without its down.
+            var target = root;
+
+            if (!target)
                 return;
 
             // Writes into the caller's event object, so the caller sees the changed button
@@ -221,23 +320,23 @@
             {
                 if (TriggerPointerDown)
                 {
-                    // ExecuteHierarchy walks up from root and runs the handler on the first object
-                    // in the parent chain that has one.
-                    ExecuteEvents.ExecuteHierarchy(root, pointerEventData, ExecuteEvents.pointerDownHandler);
+                    // ExecuteHierarchy walks up from target and runs the handler on the first
+                    // object in the parent chain that has one.
+                    ExecuteEvents.ExecuteHierarchy(target, pointerEventData, ExecuteEvents.pointerDownHandler);
                 }
                 if (TriggerPointerUp)
                 {
-                    ExecuteEvents.ExecuteHierarchy(root, pointerEventData, ExecuteEvents.pointerUpHandler);
+                    ExecuteEvents.ExecuteHierarchy(target, pointerEventData, ExecuteEvents.pointerUpHandler);
                 }
             }
 
             if (TriggerPointerSubmit)
             {
-                ExecuteEvents.ExecuteHierarchy(root, pointerEventData, ExecuteEvents.submitHandler);
+                ExecuteEvents.ExecuteHierarchy(target, pointerEventData, ExecuteEvents.submitHandler);
             }
             else
             {
-                ExecuteEvents.ExecuteHierarchy(root, pointerEventData, ExecuteEvents.pointerClickHandler);
+                ExecuteEvents.ExecuteHierarchy(target, pointerEventData, ExecuteEvents.pointerClickHandler);
             }
         }
 
@@ -267,19 +366,42 @@
 
         public sealed override void Init(BaseButtonFE buttonFE)
         {
-            // OnInit runs before the check, so an override that assigns the target there is seen
-            // by the subscription test.
+            // OnInit runs before the element is attached, so an override that assigns the target
+            // there is seen by the subscription test, whether it uses the property or the field.
             OnInit(buttonFE);
-            if (Behaviour && Behaviour.gameObject != buttonFE.gameObject)
-            {
-                Behaviour.GetOrAddComponent<FocusActiveNotify>().OnActiveStateChanged += buttonFE.NotifySelectableActiveChanged;
-            }
+            Attach(buttonFE);
         }
 
         public sealed override void Release()
         {
-
-        }
+            Detach();
+        }
+
+        private protected sealed override FocusActiveNotify GetTargetNotify(BaseButtonFE buttonFE)
+        {
+            var behaviour = Behaviour;
+
+            // No subscription is made without a target or for one on the button's own GameObject.
+            if (!behaviour || behaviour.gameObject == buttonFE.gameObject)
+                return null;
+
+            return behaviour.GetOrAddComponent<FocusActiveNotify>();
+        }
+
+        /// <summary>
+        /// The component the running press began on. Only meaningful while isPressing is set.
+        /// </summary>
+        [NonSerialized]
+        private Behaviour pressTarget;
+
+        [NonSerialized]
+        private bool isPressing;
+
+        /// <summary>
+        /// The component that events should go to: the one the press began on while a press is
+        /// being replayed, otherwise the current Behaviour. It may be null.
+        /// </summary>
+        protected Behaviour PressTarget => isPressing ? pressTarget : Behaviour;
 
         public sealed override bool IsInteractable()
         {
@@ -292,7 +414,28 @@
         {
             pointerEventData.button = TriggerButton;
 
-            var behaviour = Behaviour;
+            // A handler may trigger this same handle again, so the state of the outer press is
+            // kept here and put back once the inner one is done.
+            var outerTarget = pressTarget;
+            var outerPressing = isPressing;
+
+            pressTarget = Behaviour;
+            isPressing = true;
+            try
+            {
+                SendDownAndUp(pressTarget, pointerEventData);
+                // The overridable final step. Down and up have already been sent when it runs.
+                OnTrigger(pointerEventData);
+            }
+            finally
+            {
+                pressTarget = outerTarget;
+                isPressing = outerPressing;
+            }
+        }
+
+        private void SendDownAndUp(Behaviour behaviour, PointerEventData pointerEventData)
+        {
             // Down and up are sent only to a live target. The click or submit is left to
             // OnTrigger, which has its own null guard.
             if (!TriggerPointerSubmit && behaviour)
@@ -326,8 +469,6 @@
                     }
                 }
             }
-            // The overridable final step. Down and up have already been sent when it runs.
-            OnTrigger(pointerEventData);
         }
 
         protected virtual void OnInit(BaseButtonFE buttonFE)
@@ -335,9 +476,13 @@
 
         }
 
+        /// <summary>
+        /// Sends the click or submit. Overrides should use PressTarget instead of Behaviour to
+        /// reach the component that got the down and up of the same press.
+        /// </summary>
         protected virtual void OnTrigger(PointerEventData pointerEventData)
         {
-            var behaviour = Behaviour;
+            var behaviour = PressTarget;
 
             if (!behaviour)
                 return;
